The gateway writes and reads exchange numbers with the machine's regional settings. On a PC set to German or French, a market order for 0.5 goes out as "quantity=0,5". Limit prices and withdrawal amounts are affected the same way. Decimal values in replies are also misread: filled size, executed value and available balance can come back ten times too large or fail to parse.

The wire format must always use '.' as the decimal separator, both when sending and when reading, whatever the user's locale. Traders in those regions currently send wrong orders or get no fill updates.

Every number this class exchanges with the server goes through a culture-sensitive .NET call. PlaceOrder builds the quantity with `num.ToString("0.########")` and the limit price the same way. Withdraw formats `amount` identically. CheckOrders reads `cumulative_executed_value` and `filled_size` with `double.Parse(...ToString())`, and GetBalances reads `available` the same way. None of these calls passes a format provider, so all of them use the thread's current culture. The exchange protocol, a form-encoded body going out and JSON coming back, uses the invariant format with a '.' decimal point. So the class only works on machines whose culture happens to use '.' as the decimal separator.

The outgoing side is easy to show. With an en-US culture, a market SELL of 0.5 on venue X produces "symbol=X&side=SELL&type=MARKET&quantity=0.5", which matches the comment above that code. With de-DE, the same order produces "quantity=0,5". A limit order at 12345.5 gets "price=12345,5". A withdrawal of 0.25 posts "amount=0,25". The server will reject these or, worse, interpret them differently. The comment's promise that the format keeps eight decimals and drops trailing zeros stays true, but the separator is wrong.

The incoming side is more dangerous. In de-DE the '.' is the group separator, and the default number style for double.Parse allows group separators. A JSON value "0.5" for `filled_size` therefore parses as 5. A partial fill of 0.3 reported as "0.3" becomes 3. The PARTIAL branch then computes `order2.Quantity = num - order.Swap` as 3 instead of 0.3 and stores 3 in Swap. The event raised to OrderUpdated reports ten times the real fill. FillPrice from `cumulative_executed_value` is inflated the same way. In a culture such as fr-FR, where '.' is neither the decimal nor the group separator, the same parse throws a FormatException instead. In CheckOrders that exception is caught by the single outer try and logged, and the pass ends. A filled order is then never reported as filled. GetBalances has no try, so its caller gets the exception.

The fix is to pin both directions to the invariant culture. The format string "0.########" stays exactly as it is: up to eight decimals, trailing zeros dropped, no group separators. Only the provider changes. For parsing, I pass CultureInfo.InvariantCulture to double.Parse and keep the default number style. The accepted syntax therefore stays what it is under en-US today, just without the dependence on the machine setting. I deliberately do not switch to NumberStyles.Float alone. That would also refuse group separators, a separate behaviour change nobody asked for. JSON numbers never carry them anyway.

I want one place that defines the wire format rather than seven scattered copies of `CultureInfo.InvariantCulture`. I add two small private static helpers to the class. One formats a double with "0.########" under the invariant culture. The other takes the JSON value as an object, calls ToString on it as the existing code does, and parses it under the invariant culture. Passing the object keeps the call sites short. It also keeps the `.ToString()` on the Jayrock value exactly where it happens now, so null handling does not change: a missing field still throws a NullReferenceException at the same point. They are private, so nothing outside the class sees them, and the interface mapping at the bottom of the class is untouched.

Another option is to set CultureInfo.CurrentCulture to invariant around each request, or in Initialize. I reject that. It changes the culture of whatever thread the host application calls us on, affecting its UI formatting and logs. It also leaves the correctness of this class dependent on call order. Passing the provider explicitly is local and cannot leak.

The full list of sites follows from the class's job. In PlaceOrder there are two: the quantity and the limit price. Withdraw has the amount. CheckOrders has the FILLED branch's `cumulative_executed_value`, and the PARTIAL branch's `cumulative_executed_value` and `filled_size`. GetBalances has `available`. GetAccountBalance never parses: it returns `data.balance` as text. GetBalances also stores `available` as text after the numeric check, and that stays the raw server string, so no conversion is involved there. The `code` envelope comparisons are string comparisons. All of those stay as they are.

I leave the log lines alone. `FillPrice.ToString("0.00000000")` and the other formatted values inside Log calls are for a human reading the log on that same machine. They never reach the server, so the local separator is arguably what that user expects. Changing them would be a separate, cosmetic decision.

I also need a using for System.Globalization, since CultureInfo lives there. It goes between System.Collections.Generic and System.IO to keep the alphabetical order of the existing usings.

The comment above the PlaceOrder formatting now needs to say that the separator is always '.', regardless of the machine's culture. Otherwise a reader might assume the example in it only holds on English systems. The rest of that comment, the example body and the "1.0 becomes 1" rule, remains accurate.

After the change, the de-DE example gives "symbol=X&side=SELL&type=MARKET&quantity=0.5", identical to en-US. A limit BUY of 2 at 0.00012 on de-DE gives "symbol=X&side=BUY&quantity=2&type=LIMIT&timeInForce=GTC&price=0.00012&newClientOrderId=…" with a fresh GUID. A PARTIAL reply with filled_size "0.3" and cumulative_executed_value "1500.75" now yields num 0.3 and FillPrice 1500.75 in every culture. With Swap at 0, the event carries a quantity of 0.3 and Swap becomes 0.3. On en-US nothing observable changes at all, because its formatting and parsing already matched the invariant culture for these formats.

Edge cases: negative values and exponent notation such as "1E-05" were already accepted by the default double.Parse style, and they still are. Formatting a value below 5e-9 under "0.########" gives "0" in both cultures, as before. An empty or non-numeric field still throws FormatException, caught in CheckOrders and propagated from GetBalances as today. Only the culture-induced failures disappear.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and then to fr-FR. It should then assert that PlaceOrder sends "quantity=0.5" for 0.5 and "price=12345.5" for a limit at 12345.5, and that Withdraw sends "amount=0.25". It should also feed CheckOrders a PARTIAL reply with filled_size "0.3", expecting an event quantity of 0.3 with no exception logged, and GetBalances an `available` of "0.5", expecting that currency to be included. The same assertions under en-US guard against regressions.

@@ -13,6 +13,7 @@
 using PennedObjects.RateLimiting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -174,6 +175,24 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats an amount for a request body the way the exchange expects it, with '.' as the
+	/// decimal separator whatever the machine's culture, up to eight decimals and no trailing zeros.
+	/// </summary>
+	private static string FormatAmount(double value)
+	{
+		return value.ToString("0.########", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a numeric JSON field with '.' as the decimal separator whatever the machine's culture,
+	/// so "0.5" is 0.5 and not 5 or a FormatException on a machine with a ',' decimal separator.
+	/// </summary>
+	private static double ParseAmount(object value)
+	{
+		return double.Parse(value.ToString(), CultureInfo.InvariantCulture);
 	}
 
 	public void Connect()
@@ -311,7 +330,7 @@
 						{
 							if (text2 == "FILLED")
 							{
-								order.FillPrice = double.Parse(jsonObject["cumulative_executed_value"].ToString());
+								order.FillPrice = ParseAmount(jsonObject["cumulative_executed_value"]);
 								order.Status = ordStatus.FILLED;
 								this.Log(string.Format("FILLED-> Order: {0} is filled, last price: {1} \n", order.Account, order.FillPrice.ToString("0.00000000")));
 								OrderUpdatedHandler orderUpdatedHandler2 = this.OrderUpdated;
@@ -326,8 +345,8 @@
 							{
 								if (text2 == "PARTIAL")
 								{
-									order.FillPrice = double.Parse(jsonObject["cumulative_executed_value"].ToString());
-									double num = double.Parse(jsonObject["filled_size"].ToString());
+									order.FillPrice = ParseAmount(jsonObject["cumulative_executed_value"]);
+									double num = ParseAmount(jsonObject["filled_size"]);
 									// Swap records the filled quantity already reported, so only
 									// growth raises an event: Swap 0 and filled_size 0.3 report
 									// 0.3, and a later 0.5 reports 0.2. The order stays tracked.
@@ -386,10 +405,11 @@
 	{
 		string text = null;
 		// A market SELL of 0.5 on venue X gives "symbol=X&side=SELL&type=MARKET&quantity=0.5"; the
-		// format keeps up to eight decimals and drops trailing zeros, so 1.0 becomes "1".
+		// format keeps up to eight decimals and drops trailing zeros, so 1.0 becomes "1", and the
+		// decimal separator is always '.', whatever the machine's culture.
 		string str = (order.Side == ordSide.SELL) ? "SELL" : "BUY";
 		double num = order.Quantity;
-		string text2 = num.ToString("0.########");
+		string text2 = FormatAmount(num);
 		text = string.Format("symbol={0}&side={1}&type=MARKET&quantity={2}", order.Venue, str, text2);
 		if (order.OrderType == ordType.LIMIT)
 		{
@@ -398,7 +418,7 @@
 			string text3 = text.Replace("&type=MARKET", string.Empty);
 			string format = "&type=LIMIT&timeInForce=GTC&price={0}&newClientOrderId={1}";
 			num = order.LimitPrice;
-			text = text3 + string.Format(format, num.ToString("0.########"), Guid.NewGuid().ToString("N"));
+			text = text3 + string.Format(format, FormatAmount(num), Guid.NewGuid().ToString("N"));
 		}
 		this.Log("PlaceOrderMtd info:" + text);
 		// The request path ends with the side string, BUY or SELL.
@@ -516,7 +536,7 @@
 				for (int i = 0; i < jsonArray.Count; i++)
 				{
 					JsonObject jsonObject = (JsonObject)jsonArray[i];
-					double num = double.Parse(jsonObject["available"].ToString());
+					double num = ParseAmount(jsonObject["available"]);
 					if (num > 0.0)
 					{
 						balances.Add(jsonObject["currency"].ToString(), jsonObject["available"].ToString());
@@ -584,7 +604,7 @@
 		// The withdrawal is posted to BaseUrl itself; the form carries currency as symbol and
 		// target as currency.
 		string url = this.BaseUrl;
-		text = "symbol=" + currency + "&amount=" + amount.ToString("0.########") + "&currency=" + target;
+		text = "symbol=" + currency + "&amount=" + FormatAmount(amount) + "&currency=" + target;
 		string text2;
 		HttpStatusCode httpStatusCode;
 		this.SendRequest(url, "currency", text, "POST", out text2, out httpStatusCode);
